Turning a profile record or a catalog entry into an inventory item works only when the catalog object's class is exactly one the item tables know. A more specialised kind of a supported class, such as a variant of Drink, fails with KeyNotFoundException, although its parent's item would suit it. Specialised catalog classes should be handled like their closest supported parent, both when loading a profile and when creating new items. Classes already supported must behave as today. A class with no supported parent should still raise KeyNotFoundException, but the message should name that class.

Both ways of building an item pick a factory by indexing a dictionary with the runtime type of the catalog object. ParseItem does it with `_itemJMCtors[baseItem.GetType()]`, and CreateNewItem does the same with `_itemTypeCtors[itemType.GetType()]`. A dictionary keyed by Type knows nothing about inheritance, so a derived class is as foreign to it as a completely unrelated one. The comment in ParseItem says so outright: a subclass of a registered catalog type, or an unregistered type, makes the indexer throw KeyNotFoundException.

That is stricter than the rest of the design needs. An item stores only an id, and the property that returns the catalog object is typed as the base class. The factories for new items cast their argument to the type they are registered for, and a cast to a parent class succeeds for any of its descendants. So nothing in the factories themselves requires an exact match; only the lookup in front of them does.

The cost of a miss is larger than one item. I know the profile code converts its whole list of raw records through ParseItem in a single ConvertAll call, so one record whose id resolves to a specialised class stops the conversion of the entire list. Item creation from the catalog goes through CreateNewItem, which would refuse the same class. Anyone who splits a catalog class into variants therefore has to remember two table entries, or profiles holding that variant stop converting.

I want the lookup to start at the object's own type and climb through BaseType until it meets a registered entry. Starting at the concrete type matters: a direct entry is found on the first step, so every class that works now gets the same factory as now. It also means that a variant which later needs its own wrapper only has to be registered, and its own entry then wins over its parent's.

The obvious alternative is to add table entries for each new variant. That works, but it leaves the trap in place and asks for the same knowledge twice, once per table. Replacing the tables with a chain of type tests would handle inheritance, but the order of the tests would then decide the result, and a parent tested too early would swallow its children. Climbing from the most specific type has no such ordering problem and leaves the tables as they are.

The two tables hold different delegate types, one taking a JMItem and the other a BaseInventoryItem. I make the search a private generic method over the factory type, FindFactory, so both callers share a single rule. If each method had its own loop, loading and creating could drift apart, and a class could then be creatable but not loadable. Type inference settles the generic argument from the dictionary passed in, so the call sites stay short.

Take a class EnergyDrink derived from Drink, with no entry of its own. Under the present lines, ParseItem indexes with typeof(EnergyDrink) and throws before any item exists. Under the new lines the first step misses, the second step finds Drink, and the record is wrapped in a UPDrink over the same itemRaw. BaseItemType is then assigned from the EnergyDrink object as the code already does, so the id written is the variant's own and not anything belonging to the parent. CreateNewItem with the same object reaches the Drink factory for new items, whose constructor sets amount to 1 according to the table's comment.

Now take a class derived directly from BaseInventoryItem with no registered ancestor. Today the indexer throws KeyNotFoundException. With the climb, the search passes through the remaining ancestors, BaseType becomes null after object, and the loop ends. I throw KeyNotFoundException there too, so a handler for that type still matches, but the message now carries the full name of the catalog class. I report the type the search began with, since the ancestor where it ended would tell nobody anything. A null catalog object still fails at GetType, because the call stays at the call site.

There is a trade-off to accept. A variant that carries extra behaviour is now treated as its parent without complaint, where before it failed loudly. I think that is right for an inventory, because the item still points to the real catalog object through its id, and code that tests for the parent with `as` matches the variant as well. Several comments describe the exact match or the concrete type, and these have to be reworded along with the code, including the summary at the top.

Tests should pin down four things: an exact class gives the same wrapper as before, a derived class gives its parent's wrapper through both ParseItem and CreateNewItem, the resulting item keeps the derived object's id, and an unrelated class raises KeyNotFoundException with its name in the message. A two-level descendant is worth adding, since it proves that the search goes beyond the immediate parent. The loading cases need a catalog that returns the derived object for the id, so they probably take more setup than the creation cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps one inventory entry of a user profile around its raw JSON record (JMItem) and resolves the
- * matching catalog definition from that record's id. Two static tables, keyed by the concrete
- * catalog type, choose which subclass to build. ParseItem uses the first for records loaded from
- * JSON, and CreateNewItem uses the second for fresh items built from a catalog entry. Only the id
+ * matching catalog definition from that record's id. Two static tables, keyed by catalog type,
+ * choose which subclass to build; a catalog type without an entry uses the entry of its closest
+ * registered base type. ParseItem uses the first table for records loaded from JSON, and
+ * CreateNewItem uses the second for fresh items built from a catalog entry. Only the id
  * is stored on the item. BaseItemType asks the catalog on every read, so subclass properties that
  * read catalog data depend on the catalog knowing that id.
  */
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// Maps a catalog type to a factory that wraps an already loaded raw record; the subclass
-        /// constructors it calls keep the record's stored values.
+        /// constructors it calls keep the record's stored values. An entry also serves catalog
+        /// types derived from its key, unless a closer entry exists. Read it through FindFactory.
         /// </summary>
         private static readonly Dictionary<Type, Func<JMItem, UPBaseItem>> _itemJMCtors;
 
         /// <summary>
-        /// Maps a catalog type to a factory for a new item. Each lambda casts to the concrete type
-        /// so the subclass constructor that fills defaults runs; for example, UPDrink sets amount
-        /// to 1.
+        /// Maps a catalog type to a factory for a new item. Each lambda casts to the type it is
+        /// registered for, so the subclass constructor that fills defaults runs; for example,
+        /// UPDrink sets amount to 1. The cast also accepts derived catalog types, which share the
+        /// entry unless a closer one exists. Read it through FindFactory.
         /// </summary>
         private static readonly Dictionary<Type, Func<BaseInventoryItem, UPBaseItem>> _itemTypeCtors;
 
@@ -96,10 +99,10 @@
         {
             UPBaseItem result = null;
             var baseItem = CatalogManager.Shared.InventoryManager.GetItem(itemRaw.id);
-            // Dispatch uses the exact runtime type, so a subclass of a registered catalog type, or
-            // an unregistered type, makes the indexer throw KeyNotFoundException. Example: an id
-            // that resolves to a Drink builds a UPDrink over the same itemRaw.
-            result = _itemJMCtors[baseItem.GetType()].Invoke(itemRaw);
+            // Dispatch starts at the runtime type and falls back to the closest registered base
+            // type. Example: an id that resolves to a Drink, or to a class derived from Drink
+            // without its own entry, builds a UPDrink over the same itemRaw.
+            result = FindFactory(_itemJMCtors, baseItem.GetType()).Invoke(itemRaw);
             if (result != null)
             {
                 result.BaseItemType = baseItem;
@@ -111,15 +114,37 @@
         public static UPBaseItem CreateNewItem(BaseInventoryItem itemType)
         {
             UPBaseItem result = null;
-            // Uses the same exact-type lookup as ParseItem, keyed here by the catalog object
-            // passed in; for example, a Food yields a UPFood with amount 1.
-            result = _itemTypeCtors[itemType.GetType()].Invoke(itemType);
+            // Uses the same closest-type lookup as ParseItem, starting here from the catalog
+            // object passed in; for example, a Food yields a UPFood with amount 1.
+            result = FindFactory(_itemTypeCtors, itemType.GetType()).Invoke(itemType);
             if (result != null)
             {
                 result.BaseItemType = itemType;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the factory registered for the catalog type or, failing that, for its closest
+        /// registered base type. Throws KeyNotFoundException when the whole chain has no entry.
+        /// </summary>
+        private static TFactory FindFactory<TFactory>(Dictionary<Type, TFactory> factories, Type catalogType)
+        {
+            // The concrete type is tried first, so a type's own entry always wins over the entry
+            // of a type it derives from.
+            for (Type type = catalogType; type != null; type = type.BaseType)
+            {
+                TFactory factory;
+                if (factories.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+
+            // Names the type the search began with, since that is the one missing an entry.
+            throw new KeyNotFoundException(
+                "No inventory item is registered for catalog type " + catalogType.FullName + " or its base types.");
         }
 
         public override string ToString()
